Stepping back between the login page's panels throws away what the user typed. Someone who enters an account, goes to phone verification, password reset or registration and then returns finds the login panel refilled from the stored record, or empty. The register panel also forgets its account and phone number on every visit, and the verify panel forgets its phone number.

Keep the account and phone entries while the user moves between panels, but never pair a stored password with a different account. Typed passwords need not survive. Going back to the start panel should still begin clean.

Every way back to the login panel goes through the same call. OnBtnRegister_HaveAccount, CloseRegisterForm, ClosePasswordProtectionVerifyForm and CloseSetNewPsdForm each run InitLoginForm and nothing else. InitLoginForm returns before opening the panel only when the login panel is already visible. On these four paths another panel is normally the visible one, so it carries on, opens the login panel and clears both fields with InitLoginAccountAndPwd. The comment in CloseSetNewPsdForm spells out the rest: the fields are refilled from the stored record. Whatever account the user had typed is gone.

That suits the first opening and not the return. On first opening there is nothing of the user's to protect, so a prefill from the record helps. On a return there is usually a typed account, and it is often not the recorded one, because somebody recovering a password may well be using a different account from the last one. The cause is that one method serves two situations without telling them apart.

The register panel has the same trouble in a blunter form. InitRegister opens the panel and sets the account, the password and the phone field to empty strings every time, and its comment says so. A user who fills in an account and a phone number, goes to the login panel to check something and comes back has to type both again. IniRegisterPasswordProtectionVerifyForm likewise sets the phone input to null on each opening, even when the same account is being recovered a second time.

I want to leave InitLoginForm's own result alone. It is public, the start panel probably depends on its prefill, and it may be wired up elsewhere as well. Giving it a parameter would put its signature at risk for scene bindings or calls made by name. A private ReturnToLoginForm beside it is safer: it reads the typed account, lets InitLoginForm do its normal work, and then puts the typed account back if there is a reason to. The four return paths call it, and their own names and signatures stay as they are.

The password needs the most care here. Suppose the stored record holds "player_one" with its password, and the user has typed "player_two". If I only restored the account text after InitLoginForm, the panel would show "player_two" next to the password of "player_one". That pair is wrong, and the user might submit it without noticing. So when the restored account differs from the prefilled one, the password field is set to an empty string along with it.

When the two are the same, I leave the prefill alone. If the user leaves with "player_one" on the panel and InitLoginForm fills in "player_one" again, the stored password beside it belongs to that account and is worth keeping. The comparison is an ordinal Equals, so "Player_One" counts as different and gets an empty password. That errs on the careful side, since I don't know whether the server treats account names as case sensitive.

In concrete terms, take "player_two" typed over a record for "player_one", followed by closing the phone verification panel. Under the present lines the login panel shows "player_one" with its stored password. Under the new lines it shows "player_two" with an empty password. With the account field left blank before going to the register panel, both versions show the recorded account, because a blank value isn't worth restoring and the prefill is the more useful result.

There is a stale-value trap. The input components hold their text while their panel is hidden, so a value from an earlier visit could come back after the user has returned to the start panel. From there, someone without a record goes straight to registration and can then choose the existing-account button, which never passes through a fresh login opening. ReturnToLoginForm therefore only trusts the login field when _keepLoginAccount is true. InitLoginForm sets that flag when it opens the panel, and InitStart resets it.

I considered emptying the login fields in InitStart, which would need no flag. I prefer not to, because a password recovery request may still be waiting for its reply when the user closes the login panel, and the later steps of that flow probably read the account from the same field. Emptying it there could change what a late step sends. A flag changes only what a return displays and leaves the text alone until the login panel is really opened again.

For registration the equivalent flag is _keepRegisterInput. InitRegister clears the account and phone number only while the flag is false, then sets it to true, so the first opening after the start panel is empty and later ones keep both values. The password is cleared every time, as now. For example, after typing "new_name" and a phone number, visiting the login panel and coming back, the present lines show three empty fields, while the new lines show "new_name", an empty password and the number.

A successful registration should end that draft. Offering the user a name that has just been taken would be unhelpful, so OnMsgRegister resets the flag in its OK branch, before it logs in. I don't clear the fields at that point, because the register panel may still be on screen while the login runs and blanking it would look like a fault. The next time the panel opens, it starts empty.

The verify panel needs a slightly different rule, since a phone number only makes sense for the account it was entered for. I remember the account in _verifyFormAccount and compare it with the login input when the panel opens. If it is the same account, the number stays. If it is another, the input is cleared with null as before and the new account is remembered. InitStart sets the remembered account to null, so any account counts as new after starting over.

The rest follows from these three rules. If ReturnToLoginForm runs while the login panel is already visible, InitLoginForm returns early, the field still equals the value just read, and nothing is touched. InitStart's own early return for a page that is already showing comes before the resets, so a default call on a visible page drops no typed input. The comments in InitRegister, the verify form and CloseSetNewPsdForm describe the old clearing and have to be rewritten.

Tests should pin down the pairing first: a different typed account comes back with an empty password, and the recorded account comes back with its stored one. After that, a blank account falls back to the prefill, the register account and phone survive a trip to the login panel while the password does not, and an OK registration empties the next opening. For the verify panel, the same account keeps the number and another account clears it. Finally, after CloseLoginForm, which passes 1 to InitStart, none of the earlier values should reappear on any of the three panels.

@@ -61,6 +61,24 @@
     /// </summary>
     private bool _isFromDevice = false;
 
+    /// <summary>
+    /// True once InitLoginForm has opened the login panel after the last InitStart. Only then does
+    /// ReturnToLoginForm treat the text in the account input as typed during this visit.
+    /// </summary>
+    private bool _keepLoginAccount = false;
+
+    /// <summary>
+    /// True while InitRegister should leave the account and phone inputs as the user left them.
+    /// InitStart and a successful registration reset it.
+    /// </summary>
+    private bool _keepRegisterInput = false;
+
+    /// <summary>
+    /// The account that the phone number on the verify panel was entered for, or null when the
+    /// next opening of that panel has to start empty.
+    /// </summary>
+    private string _verifyFormAccount = null;
+
     private void OnEnable()
     {
         // Each handler added here is removed in OnDisable, so the LoginData singleton only calls
@@ -152,6 +170,13 @@
             }
         }
 
+        // Going back to the start panel ends the visit, so nothing typed before it is offered
+        // again. The inputs themselves are left alone here, because a request that is still
+        // waiting for its reply may need the account; each panel clears them when it next opens.
+        _keepLoginAccount = false;
+        _keepRegisterInput = false;
+        _verifyFormAccount = null;
+
         OpenForm(_fromStart);
 
         // Syncs the toggle with the stored auto-login flag each time the start panel is rebuilt.
@@ -214,6 +239,30 @@
     }
 
     /// <summary>
+    /// 从其他界面返回登录界面,保留已输入的账号
+    /// </summary>
+    private void ReturnToLoginForm()
+    {
+        // The typed account has to be read first, because InitLoginForm replaces it with the last
+        // account of the stored record or with an empty string.
+        string typedAccount = _keepLoginAccount ? _LoginInputAccount.value : string.Empty;
+        InitLoginForm();
+
+        // Nothing was typed during this visit, so the prefilled values are the better choice.
+        if (typedAccount.IsNullOrBlank())
+        {
+            return;
+        }
+        // The same account is already shown, so the password next to it belongs to it and stays.
+        if (typedAccount.Equals(_LoginInputAccount.value))
+        {
+            return;
+        }
+        // The prefilled password belongs to another account and must not be shown with this one.
+        InitLoginAccountAndPwd(typedAccount, string.Empty);
+    }
+
+    /// <summary>
     /// 初始化登录界面
     /// </summary>
     public void InitLoginForm()
@@ -225,6 +274,8 @@
             return;
         }
         OpenForm(_fromLogin);
+        // From here on the account input belongs to this visit, see ReturnToLoginForm.
+        _keepLoginAccount = true;
         // Clears both fields first, so they stay empty when there is no record or no last account.
         InitLoginAccountAndPwd(string.Empty, string.Empty);
 
@@ -342,12 +393,18 @@
     /// </summary>
     private void InitRegister()
     {
-        // Opening the register panel always clears all three inputs, including when coming from
-        // the login panel.
         OpenForm((_fromRegister));
-        _RegisterInputAccount.value = string.Empty;
+        // The first opening after the start panel or after a successful registration begins with
+        // an empty account and phone number. Later openings keep both, so a visit to the login
+        // panel does not cost the user what was already filled in.
+        if (!_keepRegisterInput)
+        {
+            _RegisterInputAccount.value = string.Empty;
+            _RegisterInputPwdProtection.value = string.Empty;
+        }
+        // The password is never carried over and has to be typed again on every opening.
         _RegisterInputPwd.value = string.Empty;
-        _RegisterInputPwdProtection.value = string.Empty;
+        _keepRegisterInput = true;
     }
 
     /// <summary>
@@ -382,7 +439,8 @@
     /// </summary>
     public void OnBtnRegister_HaveAccount()
     {
-        InitLoginForm();
+        // Without an earlier visit to the login panel this is the same as InitLoginForm.
+        ReturnToLoginForm();
     }
 
     /// <summary>
@@ -390,7 +448,7 @@
     /// </summary>
     public void CloseRegisterForm()
     {
-        InitLoginForm();
+        ReturnToLoginForm();
     }
 
     /// <summary>
@@ -402,6 +460,9 @@
         // in the reply.
         if (msg.result == enumErrorResult.OK)
         {
+            // The account is taken now, so the register panel starts empty the next time it opens.
+            // The inputs are not cleared here, as the panel may still be visible during the login.
+            _keepRegisterInput = false;
             SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("SyrimexLogin6"),true);
             CsharpSingleton<LoginData>.Instance.Login(msg.bind_name, msg.platform_pass_word);
         }
@@ -412,8 +473,15 @@
     /// </summary>
     private void IniRegisterPasswordProtectionVerifyForm()
     {
-        // Clears the phone input with null, not an empty string.
-        _PwdProtectionVerifyInput.value = null;
+        // A phone number is only kept for the account it was entered for. Recovering the same
+        // account again shows the number as it was left; any other account starts with an empty
+        // input, which is cleared with null, not an empty string.
+        string account = _LoginInputAccount.value;
+        if (!string.Equals(_verifyFormAccount, account))
+        {
+            _PwdProtectionVerifyInput.value = null;
+            _verifyFormAccount = account;
+        }
         OpenForm(_fromPwdProtectionVerify);
     }
 
@@ -440,7 +508,8 @@
     /// </summary>
     public void ClosePasswordProtectionVerifyForm()
     {
-        InitLoginForm();
+        // Keeps the account that was being recovered, so the user can correct it or try again.
+        ReturnToLoginForm();
     }
 
     /// <summary>
@@ -512,8 +581,8 @@
     /// </summary>
     public void CloseSetNewPsdForm()
     {
-        // Goes back to the login panel, which refills its fields from the stored record unless
-        // that panel is already visible.
-        InitLoginForm();
+        // Goes back to the login panel with the account that was being recovered. The stored
+        // password is only filled in when the stored record is for that same account.
+        ReturnToLoginForm();
     }
 }
